Audio node commands only reach clients that are already in the room when they are sent. Someone who joins while a node is open and playing sees it closed and silent until the next command, and may then get a skip or a pause for audio that never started for them. A player who joins late should be brought to the room's present state for every node: open or closed, playing or paused, muted or not, and about the right position. Players already in the room must notice nothing, and existing commands must keep working as they do now.

The manager is a pure relay today. A telegram comes in, the handler looks the node up, calls the matching Internal method and forgets about it. PlayAudio, for instance, ends at PlayAudioInternal, and nothing on the class records that node 3 is now playing. The only memory is currentAudioNode, a single ID that says which node was opened last, not what has happened to it.

That is fine while everyone is present, because the commands go out with RpcTarget.All. That target does not buffer, so a client arriving a minute later receives none of the earlier telegrams. Its nodes stay as they started, and from then on it applies relative commands such as a skip to a node that never got its open or play.

Buffered sending is the tempting shortcut, and I reject it. The room would keep every skip and slider movement, and a joiner would replay them all in one burst. It would also get the position wrong, since a buffered play says nothing about how long ago it was sent. What a joiner needs is the resulting state.

So each client keeps a small record per node, updated in the same handlers that call the Internal methods. Every client keeps it, not just the master, because any of them can become master and then has to answer. I write the record only inside the branch where a node was found, so that it describes what that node was really told and unknown IDs still have no effect in the six existing handlers.

Open, playing and muted are plain flags. Position is harder, because the float that time_change carries could be seconds or a fraction, and I should not interpret it here. I store the last value untouched, with -1 meaning there has been none, the same sentinel style as currentAudioNode. Beside it goes an offset in seconds that collects skips and played time since that value. A joiner can then seek to the stored value and skip by the offset, using only operations nodes already support.

Played time has to be added whenever the record is touched, or a pause would lose the seconds before it. Doing that in the one accessor every handler uses means none of them can forget. I use realtimeSinceStartup because audio normally keeps running when the game's time scale changes. Clocks never cross the network, only the accumulated seconds do, so clients need not agree on the time.

The next question is who starts the exchange. The master could push state when it sees a player enter, but the newcomer may not have created this object yet, and the telegram would be lost. Having the newcomer ask from Start is safer: by then its own manager exists and Awake has set Instance. The master skips the question. Clients present when the object is first created ask too, and get no answer because the master has no records yet.

SendTelegram takes an RpcTarget, not a single player, so the answer goes to Others and carries the actor number it is meant for. Everyone else returns at once, which is what keeps the people already listening undisturbed. It costs one small message per used node per join, which seems acceptable. The two new telegram names sit beside the existing six, whose names and arguments do not change.

Take node 3, opened, played for 20 seconds and then skipped forward by 10. Under the present lines a player joining right then receives nothing and node 3 stays untouched. Under the new lines the master holds open true, playing true, muted false, no time value and an offset of 30. The joiner opens the node, plays it and skips 30 seconds. If instead the slider was set to 0.5 and the node was paused 4 seconds later, the answer carries 0.5 and 4 with playing false, so the joiner opens the node, seeks to 0.5, skips 4 and does not play.

A live command can reach the joiner before the answer does. If it has already applied a skip of 10 and the answer says 40, skipping 40 would land at 50. I therefore compare with the joiner's own record: flags are applied only where they differ, and the skip is the difference, 30 here. When a time value is present, the seek resets the local offset first and the full offset follows. Mute is applied before play so a muted node does not sound briefly, and play precedes the seek because that is the order a live session would usually have.

Backward skips need one precaution. Five seconds in, a skip of -10 presumably stops at the beginning, whereas a naive sum gives -5 and every later position would be short. With no time value recorded, playback started at zero, so I clamp the offset at zero. After a seek I cannot clamp, because the unit of that value is unknown here, so a small error remains possible in that case. The opposite end is similar: if the clip has finished, the offset exceeds its length, and I rely on SkipInternal coping, as it probably must already when someone skips near the end.

Closing a node clears playing and position in the record but keeps mute. I am inferring that a closed panel stops its audio; StopCurrentAudio working by closing the panel points that way. It still has to be checked against OpenCloseInternal, because if closing merely pauses, the position should survive. Likewise, a node must have registered itself on the joiner before the answer arrives. The round trip to the master probably gives enough time, but it is worth trying with a slow scene load.

AudioNodeManager sends play, pause, open_close, skip, time_change and mute_unmute through the static SendTelegram with RpcTarget.All, and all of those calls keep their meaning. Each handler still calls its Internal method first with the same argument, and the bookkeeping comes after. The header comment needs a sentence about late joiners, and the registrations need a remark that the two new telegrams are sent from this class, since the existing comment there speaks only of the Handle methods.

A test should pin down the record arithmetic and the addressing. I would check that play, a wait, a skip and a pause give the expected offset, and that nothing accrues while paused. A time change should reset the offset, and a close should reset the position but not the mute. On the receiving side, an answer for another actor number must call no Internal method, and applying the same answer twice to a paused node with no time value must call nothing the second time. Finally, a two-client session with a join in the middle of playback should confirm that the newcomer lands within about a second, since the offset is rounded to whole seconds.

@@ -4,7 +4,11 @@
  * AudioNodeRegistry and calls its matching Internal method; IDs with no node are ignored. The
  * static Instance also remembers the last opened node so that opening another one can close it. If
  * no instance exists, the static helpers log an error and do nothing.
+ *
+ * Every client also records what its nodes have been told. A client that joins late asks the master
+ * for these records and brings its own nodes to the same state.
  */
+using System.Collections.Generic;
 using Photon.Pun;
 using TelegramSystem;
 
@@ -15,11 +19,37 @@
     /// -1 means no node has been opened yet; the value is not cleared when a node closes.
     /// </summary>
     private int currentAudioNode = -1;
+    private readonly Dictionary<int, NodeState> nodeStates = new Dictionary<int, NodeState>();
+
+    private class NodeState
+    {
+        public bool Open;
+        public bool Playing;
+        public bool Muted;
+        /// <summary>
+        /// Last "time_change" value; -1 means there has been none since the node was closed.
+        /// </summary>
+        public float TimeValue = -1f;
+        /// <summary>
+        /// Seconds skipped and played since TimeValue was set, up to UpdatedAt.
+        /// </summary>
+        public float Offset;
+        public float UpdatedAt;
+    }
 
     void Awake()
     {
         // The last instance to wake replaces any earlier one.
         Instance = this;
+    }
+
+    private void Start()
+    {
+        // Earlier telegrams are not repeated for late joiners, so ask for their outcome.
+        if (!PhotonNetwork.IsMasterClient)
+        {
+            SendTelegram("sync_request", RpcTarget.MasterClient, PhotonNetwork.LocalPlayer.ActorNumber);
+        }
     }
 
     private void OnDestroy()
@@ -37,6 +67,9 @@
         Telegram.Register("skip", photonView, new System.Action<int, int>(Skip));
         Telegram.Register("time_change", photonView, new System.Action<int, float>(TimeChange));
         Telegram.Register("mute_unmute", photonView, new System.Action<int, bool>(MuteUnmute));
+        // These two are sent by this class itself and start with an actor number, not a node ID.
+        Telegram.Register("sync_request", photonView, new System.Action<int>(AnswerSync));
+        Telegram.Register("sync_node", photonView, new System.Action<int, int, bool, bool, bool, float, int>(ApplySync));
     }
 
     public static void SendTelegram(string telegramName, RpcTarget rpcTarget, params object[] data)
@@ -56,6 +89,7 @@
         if (nodeManager)
         {
             nodeManager.PlayAudioInternal();
+            GetState(nodeID).Playing = true;
         }
     }
 
@@ -65,6 +99,7 @@
         if (nodeManager)
         {
             nodeManager.PauseAudioInternal();
+            GetState(nodeID).Playing = false;
         }
     }
 
@@ -74,6 +109,14 @@
         if (nodeManager)
         {
             nodeManager.OpenCloseInternal(open);
+            var state = GetState(nodeID);
+            state.Open = open;
+            if (!open)
+            {
+                state.Playing = false;
+                state.TimeValue = -1f;
+                state.Offset = 0f;
+            }
         }
     }
 
@@ -83,6 +126,13 @@
         if (nodeManager)
         {
             nodeManager.SkipInternal(seconds);
+            var state = GetState(nodeID);
+            state.Offset += seconds;
+            if (state.TimeValue < 0f)
+            {
+                // Without a time change the offset counts from the start of the audio.
+                state.Offset = UnityEngine.Mathf.Max(0f, state.Offset);
+            }
         }
     }
 
@@ -92,6 +142,9 @@
         if (nodeManager)
         {
             nodeManager.TimeChangeInternal(value);
+            var state = GetState(nodeID);
+            state.TimeValue = value;
+            state.Offset = 0f;
         }
     }
 
@@ -101,6 +154,70 @@
         if (nodeManager)
         {
             nodeManager.MuteUnmuteInternal(mute);
+            GetState(nodeID).Muted = mute;
+        }
+    }
+
+    // Returns the record of a node, with the time played so far already added to its offset.
+    private NodeState GetState(int nodeID)
+    {
+        if (!nodeStates.TryGetValue(nodeID, out var state))
+        {
+            state = new NodeState();
+            nodeStates[nodeID] = state;
+        }
+        var now = UnityEngine.Time.realtimeSinceStartup;
+        if (state.Playing)
+        {
+            state.Offset += now - state.UpdatedAt;
+        }
+        state.UpdatedAt = now;
+        return state;
+    }
+
+    private void AnswerSync(int actorNumber)
+    {
+        foreach (var nodeID in nodeStates.Keys)
+        {
+            var state = GetState(nodeID);
+            SendTelegram("sync_node", RpcTarget.Others, actorNumber, nodeID, state.Open, state.Playing,
+                state.Muted, state.TimeValue, UnityEngine.Mathf.RoundToInt(state.Offset));
+        }
+    }
+
+    private void ApplySync(int actorNumber, int nodeID, bool open, bool playing, bool muted, float timeValue, int offset)
+    {
+        // The answer goes to all other clients, but only the one that asked may act on it.
+        if (actorNumber != PhotonNetwork.LocalPlayer.ActorNumber)
+        {
+            return;
+        }
+        // Live telegrams may have arrived before the answer, so only the differences are applied.
+        var state = GetState(nodeID);
+        if (state.Open != open)
+        {
+            OpenClose(nodeID, open);
+        }
+        if (state.Muted != muted)
+        {
+            MuteUnmute(nodeID, muted);
+        }
+        if (playing && !state.Playing)
+        {
+            PlayAudio(nodeID);
+        }
+        else if (!playing && state.Playing)
+        {
+            PauseAudio(nodeID);
+        }
+        if (timeValue >= 0f)
+        {
+            TimeChange(nodeID, timeValue);
+        }
+        var seconds = offset - UnityEngine.Mathf.RoundToInt(GetState(nodeID).Offset);
+        if (seconds != 0)
+        {
+            Skip(nodeID, seconds);
         }
     }
 
